The notification table can only take registrations out one handle at a time, or drop everything with Clear. When a client disconnects, or gives up one of its variable handles, the server has no way to ask the table what belongs to that client, so leftover registrations stay and keep being offered for sending. It should be possible to see which receivers hold registrations at all, to list the handles of one receiver, optionally only those for one variable handle, and to drop that set in one step and learn which handles went. Existing calls must behave as before.

The table already knows everything needed to answer who owns a notification. Each entry in _notificationInfos is a tuple of settings, receiver, variable handle and time stamp, and the header comment says registrations are also filed by settings and receiver address. What is missing is a way to ask from the receiver's side. GetAddresses wants settings first, and the handle lookup that returns time stamps wants settings together with a receiver.

Removal has the same shape. The header names Remove and Clear as the two ways to undo registrations, and Remove works on a single notification handle. Between one handle and the whole table there is nothing. A server that learns a client is gone has to walk the settings, ask for the handles of that client under each of them, and call Remove for every one, taking and releasing the lock each time.

That matters because the server loops over GetAddresses for given settings and then over the handles of each target. As long as a vanished client's registrations remain, its address keeps coming back from that loop and the server probably goes on preparing data for it. The second case is quieter: a client that releases a variable handle but not the notifications made through it leaves entries behind that carry a variable handle which probably means nothing any more.

I want the table to do this itself, since it owns the lock and the three dictionaries. The set of operations is small: GetAddresses without settings for every receiver that holds something, GetNotificationHandles for a receiver with or without a variable handle, and RemoveAll in the same two forms. Reusing the two existing lookup names keeps the vocabulary of the class, and the argument types make it clear which question is being asked.

For finding a receiver's handles I see two routes. One is to scan _notificationInfos and compare the receiver in each tuple. The other is to go through the inner dictionaries of _notificationDict and look the receiver up in each. I take the second, because it costs at most two lookups per settings entry instead of one comparison per registration, and because it applies exactly the key equality under which the receiver is filed.

The variable handle is not a key anywhere; it only sits in the tuple. So the narrower lookup starts from the receiver's handles and keeps those whose tuple carries the wanted value. I read the tuple with TryGetValue, so a handle without an info entry is simply not matched instead of throwing. A fourth index by variable handle would make this faster, but every place that writes to the table would then have to maintain it, and I don't think a cleanup operation justifies that.

I require the receiver along with the variable handle. Nothing in the table says that a variable handle value is unique across clients, and whether the server hands them out globally still has to be checked. If two clients could hold the same value, a removal by variable handle alone would silently take notifications from the wrong one. With the receiver included, the operation is right under either scheme and costs the caller nothing it does not already know.

Take an example. Receiver A holds 16384 and 16386 through variable handle 5 and 16387 through variable handle 7, while receiver B holds 16385 through variable handle 5. Today, dropping what A made through 5 means the caller must remember both handles itself and call Remove twice, because no lookup accepts the variable handle. With the new overload, RemoveAll for A and 5 returns 16384 and 16386, and 16387 and B's 16385 stay registered.

Continuing from there, RemoveAll for A alone returns just 16387, and a second call returns an empty list. GetAddresses without settings gives A and B before the last removal and only B after it. An unknown receiver is therefore no error, which suits cleanup code: a client may well disconnect without ever having registered a notification, and the caller should not have to test for that first.

The actual removal goes through the existing Remove for each handle. Its last steps clear the symbol entry and the info entry, and I do not want a second copy of that bookkeeping that could drift away from it. Calling it while the lock is already held is safe, because a C# lock can be entered again by the thread that owns it. I note this on _sync, since someone might otherwise swap in a lock type that does not allow it.

Holding the lock across both steps is deliberate. If RemoveAll looked up the handles, released the lock and then removed them, another thread could register a new notification for the same receiver in between, and that one would survive a call that promises to take all of them. With one outer lock, the lookup and the removals form a single step as far as other threads that take the lock are concerned. A registration that arrives afterwards is still accepted, as it should be for a client that reconnects.

There is one trap in the loop: the handles must be a copy. Removing while enumerating the live lists inside _notificationDict would invalidate the enumeration. The lookup ends in ToList, so the loop runs over its own list. I also sort the handles in ascending order. Without that, the result would be grouped by settings in dictionary order, which is awkward to compare in a log or a test. The returned list holds only handles for which Remove answered true.

For existing callers nothing moves. The calls to GetAddresses with settings and to GetNotificationHandles with settings and a target still bind to the same overloads, because the new ones differ in argument count or in the type of the first argument. Remove keeps its signature and result, so the server's check for a false return works as it does now. The one thing left for later is to call RemoveAll where a client goes away, which belongs in the server class.

A test should register two receivers under two different settings with shared and distinct variable handles, then check the handles returned by both forms of RemoveAll and that the other receiver's entries are untouched. It should check that GetAddresses without settings names a receiver once even when it appears under several settings, which is why that method applies Distinct. It should also confirm that LookupSymbol gives null for the removed handles, and that an unknown receiver or an unmatched variable handle yields an empty list.

@@ -4,9 +4,11 @@
  * settings and receiver address, by handle to the symbol with a changed flag, and by handle to its
  * settings, receiver, variable handle and last send time. SetValueChanged flags a symbol's
  * non-immediate notifications, and GetNotificationInfo lists the immediate ones. The accessors
- * lead from WeightedSettings to GetAddresses to handles with their time stamps.
- * SetNotificationTimeStamp and ResetNotificationValueChanged record a send, and Remove and Clear
- * undo registrations in all three tables.
+ * lead from WeightedSettings to GetAddresses to handles with their time stamps; GetAddresses
+ * without settings and GetNotificationHandles with a receiver first look across all settings.
+ * SetNotificationTimeStamp and ResetNotificationValueChanged record a send, and Remove, RemoveAll
+ * and Clear undo registrations in all three tables. RemoveAll does so for one receiver, or for one
+ * variable handle of that receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         private Dictionary<uint, SymbolChangedInfo> _symbolHandles = new Dictionary<uint, SymbolChangedInfo>();
         /// <summary>
         /// Handle to registration details, stored as a value tuple, so an update must write the
-        /// whole tuple back (see SetNotificationTimeStamp).
+        /// whole tuple back (see SetNotificationTimeStamp). The variable handle is not a key in any
+        /// table; GetNotificationHandles and RemoveAll match it here.
         /// </summary>
         private Dictionary<uint, (NotificationSettings settings, AmsAddress receiver, uint variableHandle, DateTimeOffset timeStamp)> _notificationInfos = new Dictionary<uint, (NotificationSettings settings, AmsAddress receiver, uint variableHandle, DateTimeOffset timeStamp)>();
         /// <summary>
-        /// Guards the three dictionaries and the handle counter.
+        /// Guards the three dictionaries and the handle counter. RemoveAll holds it while calling
+        /// GetNotificationHandles and Remove, so it must stay a lock its owner can enter again.
         /// </summary>
         private object _sync = new object();
         /// <summary>
@@ -139,6 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the handles of all notifications for this receiver, whatever their settings, in
+        /// ascending order; a receiver without registrations gives an empty list.
+        /// </summary>
+        public IList<uint> GetNotificationHandles(AmsAddress receiver)
+        {
+            lock (this._sync)
+            {
+                // ToList copies the handles, so the caller may remove them while enumerating.
+                return this._notificationDict.Values
+                    .Where(r => r.ContainsKey(receiver))
+                    .SelectMany(r => r[receiver])
+                    .OrderBy(h => h)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns only those handles of the receiver that were registered with this variable
+        /// handle; the same variable handle value of another receiver is not matched.
+        /// </summary>
+        public IList<uint> GetNotificationHandles(AmsAddress receiver, uint variableHandle)
+        {
+            lock (this._sync)
+            {
+                return this.GetNotificationHandles(receiver)
+                    .Where(h => this._notificationInfos.TryGetValue(h, out var info) && info.variableHandle == variableHandle)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Copies the receiver addresses registered under these settings; unknown settings give an
         /// empty list.
         /// </summary>
@@ -153,6 +190,22 @@
                 }
             }
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the addresses of all receivers that hold at least one notification; a receiver
+        /// registered under several settings is listed once.
+        /// </summary>
+        public IList<AmsAddress> GetAddresses()
+        {
+            lock (this._sync)
+            {
+                return this._notificationDict.Values
+                    .SelectMany(r => r.Keys)
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
         /// <summary>
         /// Returns null for a handle that was never added or was already removed.
@@ -268,6 +321,48 @@
         }
 
         /// <summary>
+        /// Removes every notification of the receiver and returns the removed handles; a receiver
+        /// without registrations gives an empty list.
+        /// </summary>
+        public IList<uint> RemoveAll(AmsAddress receiver)
+        {
+            // Lookup and removal share one lock, so no registration can slip in between them.
+            lock (this._sync)
+            {
+                return this.RemoveHandles(this.GetNotificationHandles(receiver));
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver's notifications that were registered with this variable handle and
+        /// returns the removed handles; its other notifications stay.
+        /// </summary>
+        public IList<uint> RemoveAll(AmsAddress receiver, uint variableHandle)
+        {
+            lock (this._sync)
+            {
+                return this.RemoveHandles(this.GetNotificationHandles(receiver, variableHandle));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given handles one by one and returns those that were found. The caller holds
+        /// the lock and passes a copy, since Remove changes the lists in _notificationDict.
+        /// </summary>
+        private IList<uint> RemoveHandles(IList<uint> notificationHandles)
+        {
+            var removedHandles = new List<uint>();
+            foreach (var notificationHandle in notificationHandles)
+            {
+                if (this.Remove(notificationHandle))
+                {
+                    removedHandles.Add(notificationHandle);
+                }
+            }
+            return removedHandles.AsReadOnly();
+        }
+
+        /// <summary>
         /// Drops every registration; the handle counter is kept, so new handles continue after the
         /// last one issued.
         /// </summary>
